The export writes the sample model's position to UICreate.xml as "x,y,z", and the existing test only checks this with positive values and under whatever culture the test machine happens to use. Under a comma-decimal culture such as German, or with a negative coordinate, the field could become unreadable and nothing would catch it. Add coverage that pins the written form regardless of the machine's culture.

OpenExport sets up a new AR project, moves 示例模型 to the position it is given, and presses ARExport_op. Identify then reloads UICreate.xml from disk for each field it reads. The first test places the model at (0.5, 0, 0.25) and expects IdentifyObj_Pos to read "0.5,0,0.25". Its comment states the contract: the position is "x,y,z" with a point as the decimal mark. That contract is only checked under the thread's current culture, which on most build machines is probably English or invariant, and only with non-negative values. A float written with plain ToString under de-DE gives "0,5" rather than "0.5". Because the three numbers are themselves separated by commas, a position of (-1.5, 2, 0.75) would come out as "-1,5,2,0,75", which reads as five numbers. No existing test would notice that.

I want a new Fact that switches the current thread's culture to de-DE, runs the same export with a position that has a negative and a fractional component, and asserts the exact string "-1.5,2,0.75". To make the three-part shape explicit, I also want the test to split the field on commas and parse each part with CultureInfo.InvariantCulture back to the vector's components. Under the present behaviour this probably passes only if the export already formats invariantly. Either way, the test fixes the contract the comment describes rather than whatever the local settings produce.

I set Thread.CurrentThread.CurrentCulture and not CultureInfo.CurrentCulture, because its setter exists on every runtime this project could target. The original culture is restored in a finally block so a failure does not leak de-DE into the following tests. The switch happens before OpenExport, so the scene load and the export both run under it, as they would on a German machine. The second test, which covers model paths and names, does not depend on number formatting, so I leave it alone. A separate test is also better than changing the first one: the first keeps checking the default-culture case and the Release button, and this one isolates the culture case.

Edge cases: -1.5f, 2f and 0.75f are all exactly representable, so the invariant text is unambiguous. Zero is already covered by the first test. The name assertion for 示例模型 is included to show that the export chose the sample model by default under this culture too, the same way the first test shows it.

This needs System.Globalization for CultureInfo and System.Threading for Thread. Both imports go into the using block in alphabetical order, next to System.IO and System.Linq. The helper, the existing tests and the format they expect stay exactly as they are.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using cyderel;
 using UnityEngine;
@@ -89,4 +91,26 @@
         Assert.Equal("Model/BOX/BOX.obj", Identify("IdentifyObj_path"));
         Assert.Equal("BOX.obj", Identify("IdentifyObj_name"));
     }
+
+    /// <summary>The position keeps a point as its decimal mark and three comma-separated parts whatever culture
+    /// the machine runs under, so UICreate.xml reads the same everywhere.</summary>
+    [Fact]
+    public void ExportRecordsThePositionWithAPointUnderACommaDecimalCulture()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            OpenExport("", new Vector3(-1.5f, 2, 0.75f));
+            // Under de-DE a plain ToString gives "-1,5", which would make the field read as five numbers.
+            Assert.Equal("-1.5,2,0.75", Identify("IdentifyObj_Pos"));
+            Assert.Equal(new[] { -1.5f, 2f, 0.75f },
+                Identify("IdentifyObj_Pos").Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)));
+            Assert.Equal("示例模型", Identify("IdentifyObj_name"));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+        }
+    }
 }
